Every phase group in the three map tutorial overlays is built active. A freshly instantiated overlay therefore shows the buttons of all its phases at once: the summoning window buttons sit beside the summon menu button, and the seven team setting drag blockers are live during the play button phase. Only the opening phase of each overlay should start visible. The later phases should be saved hidden until the tutorial reaches them. This keeps a stray click from hitting a phase that has not begun. Field wiring and object names must stay exactly as they are.

Each builder here makes one child object per tutorial phase through Group. Group creates the object under the overlay, names it after the field and stores it in that field of the content component. The builder then hangs the phase's buttons or blockers under it. Nothing sets the active state, so every group comes out active. The obvious consequence is in TeamSetting: dragAndDropPhase carries seven BoxCollider blockers meant to cover the real fusion, summon, back, inventory and currency buttons while the player drags. Because the group is active from the start, those colliders are already active while the tutorial is still on playButtonPhase. The same holds for the summoning window's buy and back buttons, which sit next to the summon menu button before the window phase has started.

The order of phases is plain from the names and from the order the builders create them. In Summoning, the tutorialClickSummonButton lobby comes before tutorialSummoningWindow. In TeamSetting the order is playButtonPhase, teamSlotButtonPhase, dragAndDropPhase, then backButtonPhase. In Fusion it is teamSettingUIGroup, fusionUIGroup, then dragUIGroup. So the wanted state is simple: the first group active and every later group inactive.

I want the active state decided in one place, so it goes into Group as an optional bool with a default of true. It is applied with SetActive right after the object is made. The default keeps the first-phase calls unchanged and keeps the helper's signature compatible. I considered deactivating groups afterwards in each builder. That would scatter SetActive calls next to inline Group calls that are buried inside Click arguments, such as the playButton and backButton lines in TeamSetting, where there is no local variable to call it on. Passing false at the call site reads better there and stays next to the phase name.

Concretely, under the present lines, building the Summoning overlay gives tutorialSummoningWindow an activeSelf of true, and its summoningBuyButton is active in the hierarchy. Under the new lines, tutorialSummoningWindow has activeSelf false, and the buy and back buttons under it are inactive in the hierarchy, while tutorialClickSummonButton stays true. For TeamSetting, dragAndDropPhase goes from true to false. The fusionBlock collider and its six siblings therefore stop taking part until that phase is switched on. playButtonPhase stays true.

The buttons and blockers themselves keep their own activeSelf of true, because I only touch the group objects. Their effective state follows the parent, which is what the content expects once it activates a phase. Set still stores the same group object in the same field, in the same order. All object names are unchanged, including the Fusion case where the teamSettingTransform field holds an object named teamSettingButton. Click and Obj are called exactly as before.

One thing still has to be checked. The content classes probably show each phase with SetActive on the stored group when the tutorial advances. If they do, saving the later phases hidden is harmless and only removes the window before their first switch. If a content class relied on a later group being active without ever activating it, that phase would stay hidden. The handler names such as ClickTutorialBuySummonButton and TriggerTeamSlotButton suggest that the content drives the transitions itself.

The file header and the Group summary both describe the phase groups. They get a sentence saying that only the first phase starts active. The Group comment about naming stays true and is kept. I also add short comments at the call sites so the false arguments do not read as arbitrary.

A test should build each of the three overlays and check several things. The first group of each should have activeSelf true and every later group activeSelf false. Each field should still reference the group of the same name, and each button or blocker should still be a child of its group. For TeamSetting it should check that all seven blockers sit under dragAndDropPhase and are inactive in the hierarchy while keeping activeSelf true.

@@ -4,7 +4,9 @@
  * in the content's same-named field. Under each group go buttons whose clicks call the content's
  * handler methods by name. The team setting drag phase gets collider-only blockers instead of
  * buttons. All field, method and component names are looked up by string, so they must match the
- * tutorial content classes exactly.
+ * tutorial content classes exactly. Only the first phase of each overlay starts active; the later
+ * phase groups are saved inactive so an overlay never shows every phase's buttons or blockers at
+ * once before its content switches to the phase it is on.
  */
 using UnityEngine;
 using static Host.SceneBuilder;
@@ -24,7 +26,8 @@
             // back buttons are stored as GameObjects.
             GameObject lobby = Group(go, C, "tutorialClickSummonButton");
             Set(go, C, "summonMenuButton", UIPrefabs.Click(go, "summonMenuButton", C, "ClickOnSummonButton", lobby).transform);
-            GameObject window = Group(go, C, "tutorialSummoningWindow");
+            // The window phase follows the summon button click, so its group starts hidden.
+            GameObject window = Group(go, C, "tutorialSummoningWindow", false);
             Set(go, C, "summoningBuyButton", UIPrefabs.Click(go, "summoningBuyButton", C, "ClickTutorialBuySummonButton", window));
             Set(go, C, "summoningBackButton", UIPrefabs.Click(go, "summoningBackButton", C, "ClickTutorialBackFromSummonWindow", window));
         }
@@ -32,16 +35,18 @@
         public static void TeamSetting(GameObject go)
         {
             const string C = "Tutorial.UI.TutorialTeamSettingContent";
+            // Only the play button phase starts active; the slot, drag and back phases wait hidden.
             Set(go, C, "playButton", UIPrefabs.Click(go, "playButton", C, "TriggerPlayButton", Group(go, C, "playButtonPhase")).transform);
-            Set(go, C, "teamSlot", UIPrefabs.Click(go, "teamSlot", C, "TriggerTeamSlotButton", Group(go, C, "teamSlotButtonPhase")).transform);
-            GameObject drag = Group(go, C, "dragAndDropPhase");
+            Set(go, C, "teamSlot", UIPrefabs.Click(go, "teamSlot", C, "TriggerTeamSlotButton", Group(go, C, "teamSlotButtonPhase", false)).transform);
+            GameObject drag = Group(go, C, "dragAndDropPhase", false);
             // Each of the seven blockers is a bare child of the drag phase carrying only a
-            // BoxCollider, stored as a Transform in the field of the same name.
+            // BoxCollider, stored as a Transform in the field of the same name. The blockers stay
+            // active themselves and follow the drag phase, so they block nothing until it starts.
             foreach (string block in new[] { "fusionBlock", "summonBlock", "backBlock", "leftInventoryBlock", "rightInventoryBlock", "plusCoinsBlock", "plusGemsBlock" })
             {
                 Set(go, C, block, Obj(block, drag.transform, "BoxCollider").transform);
             }
-            Set(go, C, "backButton", UIPrefabs.Click(go, "backButton", C, "TriggerBackButton", Group(go, C, "backButtonPhase")).transform);
+            Set(go, C, "backButton", UIPrefabs.Click(go, "backButton", C, "TriggerBackButton", Group(go, C, "backButtonPhase", false)).transform);
         }
 
         public static void Fusion(GameObject go)
@@ -50,17 +55,22 @@
             // The field name and the object name differ here: the field is teamSettingTransform,
             // but the object is named teamSettingButton.
             Set(go, C, "teamSettingTransform", UIPrefabs.Click(go, "teamSettingButton", C, "ClickOnTeamSettingButton", Group(go, C, "teamSettingUIGroup")).transform);
-            Set(go, C, "fusionPopupButtonTransform", UIPrefabs.Click(go, "fusionPopupButton", C, "ClickOnFusionButton", Group(go, C, "fusionUIGroup")).transform);
-            GameObject drag = Group(go, C, "dragUIGroup");
+            // The team setting group opens the tutorial; the fusion and drag groups start hidden.
+            Set(go, C, "fusionPopupButtonTransform", UIPrefabs.Click(go, "fusionPopupButton", C, "ClickOnFusionButton", Group(go, C, "fusionUIGroup", false)).transform);
+            GameObject drag = Group(go, C, "dragUIGroup", false);
             Set(go, C, "backButtonAfterFusion", UIPrefabs.Click(go, "backButtonAfterFusion", C, "ClickOnBackButtonAfterFusion", drag));
         }
 
-        /// <summary>A phase group: a child of the overlay set into the content's field.</summary>
-        private static GameObject Group(GameObject go, string component, string field)
+        /// <summary>
+        /// A phase group: a child of the overlay set into the content's field. Pass active false
+        /// for every phase after the first, so the group is saved hidden until its phase begins.
+        /// </summary>
+        private static GameObject Group(GameObject go, string component, string field, bool active = true)
         {
             // The group is named after its field, so each phase object carries the same name as
             // the field that holds it.
             GameObject group = Obj(field, go.transform);
+            group.SetActive(active);
             Set(go, component, field, group);
             return group;
         }
